The CUDA locator only ever finds one toolkit: the folder named by CUDA_PATH. The Windows toolkit installer also sets one CUDA_PATH_V<major>_<minor> variable for each installed version, and CUDA_PATH names only the most recently installed one. On a machine with several toolkits, every other version is invisible. UserDefault can then settle on an older toolkit just because it was installed last. The locator should report every installed toolkit those variables name, and pick the highest version among them. Leftover variables whose folders are gone should be ignored.

Today the locator has one source of truth. `CUDAWherePath` reads CUDA_PATH and returns null when it is unset or empty. `GetAllInstalledVersionsEnvVariables` then looks in that single folder for version.json or version.txt and returns a list with at most one entry. `GetAllInstalledVersions` folds that list into a dictionary keyed by path, as if there could be several, and `UserDefault` orders `SystemInstalledSdks` by version, as if there were a choice to make. The plumbing expects many installations, but the only input can produce one.

The cause is the input. CUDA_PATH reflects whichever toolkit was installed last, not the best one. The installer also writes a variable per version, such as CUDA_PATH_V11_8 or CUDA_PATH_V12_4, each pointing at that version's folder. Reading those gives the locator the full set.

Here is a concrete case. CUDA_PATH is C:/cuda/v11.8 because 11.8 was reinstalled last. CUDA_PATH_V12_4 is C:/cuda/v12.4, and CUDA_PATH_V11_8 is C:/cuda/v11.8. Today the scan yields one installation, 11.8.0, and `UserDefault` returns it, so `CUDASdk` builds against 11.8. Afterwards the scan yields 11.8.0 and 12.4.0, and `UserDefault` returns 12.4.0. That difference is the point of the work, and callers going through `UserDefault` will notice it, so the task says so.

I considered scanning a well-known install folder on disk instead. That would hard-code a vendor directory layout into the locator. The environment variables are already the mechanism the locator trusts, and they stay correct when a user installs to a custom folder. I also considered trusting only the variable name for the version. The version files are more precise and are what CUDA_PATH already uses, so they stay the first choice. The name is only a fallback.

To read both kinds of folder the same way, I turn the version-file logic into `ReadVersionFromDirectory(NPath)`. It keeps today's rules exactly:
- version.json wins over version.txt.
- Only major and minor are kept, so "12.0.1" becomes 12.0.0.
- For version.txt, the third space-separated token is the version.
- Malformed content throws, as it does now.

The one difference is that it returns null when neither file exists, instead of building a 0.0.0 entry itself. The CUDA_PATH branch turns that null back into 0.0.0 through an `UnknownVersion` field. So CUDA_PATH without version files is still reported with version 0.0.0, as before. That keeps the existing "path still reported" behaviour and its comment true.

For the versioned variables, I enumerate `Environment.GetEnvironmentVariables()` and keep names starting with CUDA_PATH_V. I match the prefix with `OrdinalIgnoreCase`, because Windows variable names are case-insensitive and the returned keys may carry any casing. Entries with an empty value are skipped, just as an empty CUDA_PATH counts as nothing. The environment block has no guaranteed order, so I sort by name. That keeps the scan and the first-wins dedupe deterministic.

A versioned variable gets its version from the folder's files first, then from its name. `VersionFromVariableName` takes the suffix after the prefix and requires exactly two underscore-separated parts. It parses them with `NumberStyles.None` and the invariant culture. With `NumberStyles.None`, a sign or stray characters fail, which also keeps negative numbers away from the `Version` constructor, since that would throw. CUDA_PATH_V12_4 gives 12.4.0. CUDA_PATH_V12 or CUDA_PATH_V12_4_1 gives null. If both the files and the name fail, the variable is skipped. An unrecognisable variable is not a toolkit claim I want to invent a 0.0.0 entry for.

Stale variables are the next edge case. Uninstalling a toolkit can leave its CUDA_PATH_Vx_y behind, pointing at a folder that no longer exists. Listing that as an installation would let `UserDefault` pick a toolkit that is not there. `IsArchitectureSupported` would then fail later and more confusingly. So versioned folders must pass `DirectoryExists()`. I deliberately do not add that check to CUDA_PATH. Today a missing CUDA_PATH folder is still reported, and changing that is not part of this task.

Deduplication needs one refinement. CUDA_PATH and the matching versioned variable usually name the same folder. CUDA_PATH is added first, so under the current first-wins rule a CUDA_PATH folder with no version files would lock in 0.0.0. That would happen even though CUDA_PATH_V12_4 says plainly that it is 12.4. I keep first-wins, except that an `UnknownVersion` entry gives way to a later known version for the same path. `Version` overloads `==`, so comparing against `UnknownVersion` is a value comparison. The comment above the dictionary insert has to say this, or it becomes false. Whether two spellings of one folder compare equal depends on `NPath` equality. That is probably fine when the installer writes identical strings to both variables, but it still has to be checked.

Another example: CUDA_PATH is C:/cuda/v12.4 with no version files, and CUDA_PATH_V12_4 is the same folder. Today the result is one installation at 0.0.0, and its `HumanName` is "CUDA[UNKNOWN]". Afterwards it is one installation at 12.4.0, with `HumanName` "CUDA12".

Some things stay unchanged. On non-Windows hosts the iterator in `ScanForSystemInstalledSdks` still yields nothing before touching the environment. `CUDAWherePath` is untouched. The return type of `GetAllInstalledVersionsEnvVariables` is kept. It now always returns a list rather than `Array.Empty` when CUDA_PATH is unset, because versioned variables may still contribute. `DummyFromVersion` and the downloadable artifact path in the SDK provider are unaffected, since they never go through the scan. The header comment describes CUDA_PATH as the only source, and the `UserDefault` summary does not say where the installations come from, so both need rewording.

I use fully qualified `System.Collections.DictionaryEntry` and `System.Globalization` names, matching how the file already writes `System.IO.File` and `System.Text.Json.JsonDocument` inline. That avoids new imports.

Tests should pin these cases:
- Two versioned variables with real folders produce two installations, and `UserDefault` returns the higher one regardless of which one CUDA_PATH names.
- A versioned variable whose folder is missing is ignored.
- A folder without version files takes its version from the variable name.
- CUDA_PATH with no files still yields 0.0.0 when no versioned variable points at the same folder, and yields the named version when one does.
- Mixed-case variable names are recognised.
- Malformed suffixes such as CUDA_PATH_V12 or CUDA_PATH_Vx_y are skipped.
- version.json still takes priority over the variable name when both exist.

@@ -2,10 +2,11 @@
  * Describes one CUDA toolkit folder and the locator that finds such folders on the host.
  * CUDAInstallation keeps the toolkit version and root folder, builds the include, lib, bin and
  * tool paths under that root, and gives each major version a display name. CUDAInstallationLocator
- * reads the CUDA_PATH environment variable and takes the version from version.json or version.txt
- * in that folder. Each unique path it finds becomes one installation, and UserDefault picks the
- * one with the highest version. Dummy installations are built from a version and a path that the
- * base locator derives.
+ * reads the CUDA_PATH environment variable and every CUDA_PATH_V<major>_<minor> variable the
+ * installer sets per version, and takes each version from version.json or version.txt in that
+ * folder, falling back to the variable name for the versioned ones. Each unique path it finds
+ * becomes one installation, and UserDefault picks the one with the highest version. Dummy
+ * installations are built from a version and a path that the base locator derives.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,9 @@
     }
 
     /// <summary>
-    /// The highest version wins. The result is null when nothing is found, including on hosts that
-    /// are not Windows.
+    /// The highest version among all toolkits named by CUDA_PATH and the CUDA_PATH_V variables wins,
+    /// whichever of them CUDA_PATH itself points at. The result is null when nothing is found,
+    /// including on hosts that are not Windows.
     /// </summary>
     public override CUDAInstallation UserDefault => SystemInstalledSdks.OrderByDescending(cuda => cuda.Version).FirstOrDefault();
 
@@ -146,6 +148,10 @@
         }
     }
 
+    const string VersionedVariablePrefix = "CUDA_PATH_V";
+
+    static readonly Version UnknownVersion = new(0, 0, 0);
+
     static NPath CUDAWherePath
     {
         get
@@ -158,12 +164,80 @@
             return cudaPath.ToNPath();
         }
     }
+
+    static IEnumerable<(string name, NPath cudaPath)> VersionedCUDAPaths
+    {
+        get
+        {
+            // The installer sets one CUDA_PATH_V<major>_<minor> variable per installed version next
+            // to CUDA_PATH, which only names the last one installed. Windows treats variable names
+            // case-insensitively, so the prefix is matched the same way. The results are sorted by
+            // name so the scan order does not depend on the order of the environment block.
+            var result = new List<(string name, NPath cudaPath)>();
+            foreach (System.Collections.DictionaryEntry entry in Environment.GetEnvironmentVariables())
+            {
+                var name = entry.Key as string;
+                var value = entry.Value as string;
+                if (name == null || string.IsNullOrEmpty(value))
+                    continue;
+                if (!name.StartsWith(VersionedVariablePrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                result.Add((name, value.ToNPath()));
+            }
+
+            return result.OrderBy(r => r.name, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    static Version VersionFromVariableName(string name)
+    {
+        // CUDA_PATH_V12_4 gives 12.4.0. A suffix that is not exactly two unsigned numbers joined by
+        // an underscore gives null.
+        var parts = name.Substring(VersionedVariablePrefix.Length).Split('_');
+        if (parts.Length != 2)
+            return null;
+
+        var style = System.Globalization.NumberStyles.None;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (!int.TryParse(parts[0], style, culture, out var major) || !int.TryParse(parts[1], style, culture, out var minor))
+            return null;
+
+        return new Version(major, minor, 0);
+    }
     
     static IEnumerable<(NPath cudaPath, Version cudaVersion)> GetAllInstalledVersionsEnvVariables()
     {
+        var result = new List<(NPath, Version)>();
+
         NPath cudaPath = CUDAWherePath;
-        if (cudaPath == null)
-            return Array.Empty<(NPath, Version)>();
+        if (cudaPath != null)
+        {
+            // When neither version file exists, the path is still reported, with version 0.0.0.
+            result.Add((cudaPath, ReadVersionFromDirectory(cudaPath) ?? UnknownVersion));
+        }
+
+        foreach (var (name, versionedPath) in VersionedCUDAPaths)
+        {
+            // A variable left behind by an uninstalled toolkit points at a folder that is gone, so
+            // it does not count as an installation.
+            if (!versionedPath.DirectoryExists())
+                continue;
+
+            // The version files win; the variable name is the fallback. A variable that yields no
+            // version either way is skipped.
+            var version = ReadVersionFromDirectory(versionedPath) ?? VersionFromVariableName(name);
+            if (version == null)
+                continue;
+
+            result.Add((versionedPath, version));
+        }
+
+        return result;
+    }
+
+    static Version ReadVersionFromDirectory(NPath cudaPath)
+    {
+        // Returns null when the folder holds neither version.json nor version.txt.
         
         var versionJsonPath = cudaPath.Combine("version.json").ToString();
         var major = 0;
@@ -180,7 +254,7 @@
             var version = cuda.GetProperty("version").GetString().Split('.');
             major = int.Parse(version[0]);
             minor = int.Parse(version[1]);
-            return new List<(NPath, Version)> { (cudaPath, new Version(major, minor, build)) };
+            return new Version(major, minor, build);
         }
         
         if (System.IO.File.Exists(cudaPath.Combine("version.txt").ToString()))
@@ -191,11 +265,10 @@
             var version = lines[2].Trim().Split(".");
             major = int.Parse(version[0]);
             minor = int.Parse(version[1]);
-            return new List<(NPath, Version)> { (cudaPath, new Version(major, minor, build)) };
-        }
-
-        // When neither file exists, the path is still reported, with version 0.0.0.
-        return new List<(NPath, Version)> { (cudaPath, new Version(major, minor, build)) };
+            return new Version(major, minor, build);
+        }
+
+        return null;
     }
     
     static IDictionary<NPath, Version> GetAllInstalledVersions()
@@ -206,8 +279,10 @@
         
         foreach (var cuda in fromEnvVariables)
         {
-            // If a path appears twice, the first version found for it is kept.
-            if (!dictionary.ContainsKey(cuda.cudaPath))
+            // If a path appears twice, the first version found for it is kept, except that a 0.0.0
+            // from a CUDA_PATH folder without version files gives way to a known version, such as
+            // the one a CUDA_PATH_V variable names for the same folder.
+            if (!dictionary.TryGetValue(cuda.cudaPath, out var known) || (known == UnknownVersion && cuda.cudaVersion != UnknownVersion))
                 dictionary[cuda.cudaPath] = cuda.cudaVersion;
         }
 
